When a grid cell is too small to hold the multi-line editor, the editor is given an empty or negative size and nothing records why it fails to show. Leave a diagnostic trace with the bounds involved, without flooding the output or changing how the editor is placed.

SetEditorUpdateBound moves the corner in by one pixel and takes two pixels off width and height, then assigns Location and Size whatever the result is. A cell two pixels wide therefore leaves no width at all, and a narrower one goes below zero. Editing may well have started at that point, but the user sees no box, and nothing tells a developer that the cell bounds are the cause.

The check belongs right after the subtraction, where both the incoming rectangle and the inset size are known. I test for a width or height of zero or less, since that is exactly when no interior is left. Clamping the size or refusing the placement would also be possible, but either changes behaviour, and an empty rectangle is probably sometimes passed on purpose, for instance for a cell scrolled out of view. So I only report, and the assignments to Location and Size receive the same values as before. I use the standard Trace class rather than Debug, so the message is also available in release builds that define TRACE.

Bounds are probably set again on scrolling or column resizing, so a message on every call could drown the output. A private flag remembers whether the previous bounds already left no room. It is overwritten on each call, so the message appears on entering that state and can appear again once the cell has been large enough in between. The grid's current cell code creates the editor with just the grid as argument, and that needs no change.

For (10,20,100,30) the size is 98x28 today and stays so, with no message. For (10,20,2,30) the size is 0x28 today in silence; now it is still 0x28, but one line gives the rectangle and that size. A test with a trace listener should pin down both cases, a repeated small rectangle giving only one message, a small, large, small sequence giving two, and a three pixel wide cell giving none.

@@ -17,6 +17,10 @@
 	internal class MultiLineTextEditor : SpTextEditorBase
 	{
         private int m_maxLine = 5;
+
+        // True while the last bounds left no room for the box. Keeps repeated updates from
+        // tracing the same problem again.
+        private bool m_noRoomTraced = false;
 
 		public MultiLineTextEditor(OneGridControlBase grid) : base(grid)
 		{
@@ -84,6 +88,19 @@
 			width -= 2;
 			height -= 2;
 
+			// A cell of two pixels or less in either direction has no interior left, so the box
+			// cannot be seen. Trace it once, until the cell is large enough again.
+			bool noRoom = (width <= 0 || height <= 0);
+			if(noRoom && !m_noRoomTraced)
+			{
+				System.Diagnostics.Trace.WriteLine(
+					string.Format(
+						"Cell bounds {0} leave no room for the editor, inset size is {1}x{2}.",
+						rc, width, height),
+					"MultiLineTextEditor");
+			}
+			m_noRoomTraced = noRoom;
+
 			Location = new Point(x, y);
 			Size = new Size(width, height);
 		}
